XPeg and YPeg on the index composite are available only as text, so anyone who wants to calculate with a peg has to convert it, and a conversion under the machine's regional settings can silently give the wrong number. Let callers read each peg as a decimal, the same on every machine, with an absent peg distinguishable from zero. The existing text must stay untouched.

XPeg and YPeg are plain string properties, and the comment above them says outright that they are not parsed as numbers here. A peg is nonetheless something a consumer probably wants to calculate with, so each consumer has to choose its own conversion. The obvious choice, decimal.Parse with no culture, depends on the thread's settings. With XPeg set to "1.25", it gives 1.25 under en-US but 125 under de-DE, where the point is a group separator. Nothing fails in the second case; the figure is just wrong.

I want the class to own that conversion, through GetXPegNumber and GetYPegNumber, which share one private helper. Changing the properties themselves to decimal would be the more direct route, but it would break any code that assigns or reads them as strings, and it would lose spelling such as a missing leading zero. INX fills this composite through Init and writes it through GetString, so the text has to remain the source of truth. I also prefer methods to extra public properties: something that walks the public properties, a serializer for instance, would otherwise pick up two more values, and a getter that can throw is an unpleasant surprise there.

The helper parses with the invariant culture and permits only a leading sign and a decimal point. "1.25" therefore gives 1.25 everywhere, and "-0.50" gives a negative half. I leave group separators out on purpose, so "1,250" raises FormatException instead of being read as one thousand two hundred and fifty by guesswork. Exponents and surrounding spaces are refused in the same way. If partners turn out to send exponents, that is one more style flag in a single place.

A peg that is null or empty returns null, because zero is a legitimate peg and must not stand in for a missing one. Malformed text is different: returning null for it would make bad data look like absent data, so the exception from decimal.Parse goes through to the caller, including OverflowException for a number outside decimal's range. Since parsing happens only when one of the new methods is called, a document with an odd peg can still be loaded and its text inspected as before. The comment on the two properties has to change, because its claim about numbers no longer holds, and System.Globalization is needed for the culture and style types.

A test should set the current culture to de-DE and check that "1.25" reads as 1.25 for both pegs, using different values for X and Y so that a mix-up shows. It should also pin null and empty text to null, "0" to zero, and "1,250" to FormatException, and confirm that XPeg and YPeg hold the same strings after being read as numbers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -18,11 +19,41 @@
         public string ReferenceIdentification1 { get; set; }
 
         /// <summary>
-        /// XPeg and YPeg stay strings at positions 3 and 4; they are not parsed as numbers here.
+        /// XPeg and YPeg stay strings at positions 3 and 4; GetXPegNumber and GetYPegNumber read
+        /// them as numbers without changing the text.
         /// </summary>
         public string XPeg { get; set; }
 
         public string YPeg { get; set; }
+
+        /// <summary>
+        /// Returns XPeg as a number, or null when it is null or empty. Text that is not a plain
+        /// decimal number raises the exception from decimal.Parse.
+        /// </summary>
+        public decimal? GetXPegNumber()
+        {
+            return ParsePeg(XPeg);
+        }
+
+        /// <summary>
+        /// Returns YPeg as a number, under the same rules as GetXPegNumber.
+        /// </summary>
+        public decimal? GetYPegNumber()
+        {
+            return ParsePeg(YPeg);
+        }
+
+        // The decimal mark is always a point, whatever the culture of the current thread. Group
+        // separators, exponents and surrounding spaces are refused.
+        private static decimal? ParsePeg(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(value, style, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Emits all five properties, nulls included, so YPeg remains at position 4 even if the
